A window test hangs for ever when the user's input played on a modal dialog leaves that dialog open, for example because OK is refused. The whole run then stops with no hint. Such a dialog should be cancelled a set time after the input, a minute unless the test chooses otherwise, and the test should fail with a message giving the dialog's caption.

ShowAndDo hooks the input to the dialog's Shown event and returns whatever ShowDialog returns. ShowDialog comes back only when the dialog closes, so everything rests on the input closing it. If the input presses OK and the dialog refuses, nothing else ends the modal loop, and the test neither passes nor fails. WaitUntil, by contrast, has a limit of 60000 ms and a comment that promises a failure after it. I want the same promise for dialogs, so I give that number a name, TimeoutMs, and let both methods use it as the default of an optional last parameter. WaitUntil keeps its value, and calls that pass only a dialog and an input still compile.

The time starts when the input has finished, not when the dialog appears, because an input may itself wait for slow work. It starts in a finally, so an input that throws while the dialog stays up is covered too. I could check for an open dialog straight after the input, but that would fail a dialog that closes a little later by its own background work. A Forms timer is the other obvious choice; I prefer a background thread that posts to the dialog, since a post is probably the surer way to wake a modal loop, above all on Mono. That still has to be checked there.

When the time is over, the posted action looks at DialogResult first. If it is no longer None, the dialog is already closing and is left alone. Otherwise the action records the expiry and sets Cancel, and the assertion after ShowDialog fails the test. The dialog may close just as the thread posts; BeginInvoke then throws InvalidOperationException, which I swallow because there is nothing left to cancel. The event the thread waits on is set in a finally and deliberately not disposed, as the thread may still be using it. One limit remains: a dialog that refuses Cancel as well stays open.

Take a dialog captioned "Rename" whose input sets DialogResult.OK. Today the call returns OK, and it still does: the thread sees the event set and ends. Now take an input that only types a name, with a timeout of 500. Under the present lines ShowDialog never returns. With the new ones the dialog is cancelled about 500 ms after the input, and the test fails with: The dialog "Rename" was still open 500 ms after the input.

The change callers can notice is that a dialog that legitimately stays open for more than a minute after its input now fails, unless the test passes a longer time. Timeout.Infinite restores the endless wait, which is useful while debugging. A test should pin down three cases with a short timeout: an input that closes the dialog gets its result, one that leaves it open fails with the caption in the message, and a dialog that closes itself shortly after the input still passes.

@@ -28,8 +28,11 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
         }
 
+        /// <summary>How long a test waits for the UI, or for a dialog to close, unless it says otherwise.</summary>
+        const int TimeoutMs = 60000;
+
         /// <summary>Runs the UI until the condition holds, or fails after the timeout.</summary>
-        public static void WaitUntil(Func<bool> condition, Func<string> state = null, int timeoutMs = 60000)
+        public static void WaitUntil(Func<bool> condition, Func<string> state = null, int timeoutMs = TimeoutMs)
         {
             var sw = Stopwatch.StartNew();
             while (!condition() && sw.ElapsedMilliseconds < timeoutMs)
@@ -55,11 +58,40 @@
             }
         }
 
-        /// <summary>Shows the dialog and, once it is up, runs the user's input on it.</summary>
-        public static DialogResult ShowAndDo(Form dialog, Action<Form> input)
+        /// <summary>
+        /// Shows the dialog and, once it is up, runs the user's input on it. A dialog still open
+        /// when the timeout after the input is over is cancelled, and the test fails.
+        /// </summary>
+        public static DialogResult ShowAndDo(Form dialog, Action<Form> input, int timeoutMs = TimeoutMs)
         {
-            dialog.Shown += (s, e) => input(dialog);
-            return dialog.ShowDialog();
+            bool expired = false;
+            var closed = new ManualResetEventSlim(); // not disposed: the guard may still wait on it
+            Action cancel = () =>
+            {
+                if (dialog.DialogResult != DialogResult.None)
+                    return;
+                expired = true;
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            ThreadStart guard = () =>
+            {
+                try
+                {
+                    if (!closed.Wait(timeoutMs))
+                        dialog.BeginInvoke(cancel);
+                }
+                catch (InvalidOperationException) { } // the dialog has closed meanwhile
+            };
+            dialog.Shown += (s, e) =>
+            {
+                try { input(dialog); }
+                finally { new Thread(guard) { IsBackground = true }.Start(); }
+            };
+            DialogResult result;
+            try { result = dialog.ShowDialog(); }
+            finally { closed.Set(); }
+            Assert.False(expired, $"The dialog \"{dialog.Text}\" was still open {timeoutMs} ms after the input.");
+            return result;
         }
 
         /// <summary>
